XTypeDescriptor lets code give a type localized names, descriptions, categories and orders for the property grids. A later call can replace those settings, but nothing can undo them. Once SetCTD has run for a type, the wrapper stays registered for the rest of the process. The only workaround is to call it again with empty settings, and that still leaves a wrapper in place. We need a way to take the extra attributes off one type, and a way to clear every type, so consumers see each type's own attributes again. Uses such as switching language, resetting a view or test teardown depend on this.

Today SetCTD does three things with the type. It looks in `_providers` for a wrapper it registered earlier and calls `TypeDescriptor.RemoveProvider` for it. It builds a new `XProvider` over whatever `TypeDescriptor.GetProvider(t)` returns at that point. Then it adds that provider and stores it in `_providers`. The dictionary exists only so that the next SetCTD for the same type can take the previous wrapper off first. That mechanism already knows how to undo a registration cleanly, but it is reachable only as a side step of registering a new one.

So the gap is plain. A caller that wants a type back in its original state has no path. Calling SetCTD with an empty dictionary and a null `typeAttrs` is the closest thing. Even then, an `XProvider` stays on the type, every `GetProperties` call still rebuilds the collection through `Localize`, and `GetAttributes` still merges an empty array. The result matches the original almost exactly, but not quite. Any type attribute that an earlier call had overridden by type id is restored, yet the wrapper itself is never gone, and `_providers` keeps a reference to it forever.

Here is a concrete case. Say a caller registers `typeof(Foo)` with `{"Gain": [DisplayNameAttribute("Gain (dB)")]}`. Under the present code, `TypeDescriptor.GetProperties(typeof(Foo))["Gain"].DisplayName` is "Gain (dB)" from then on, with no way back. Under the new code, `RemoveCTD(typeof(Foo))` returns true. After that the same lookup gives whatever `Foo` declares on its own, which is "Gain" if it has no display name attribute. A second `RemoveCTD(typeof(Foo))` returns false, because nothing is remembered for the type any more.

I add two public methods next to SetCTD. `RemoveCTD(Type t)` does the lookup-and-remove that SetCTD does today, and it also drops the entry from `_providers`. It returns whether anything was removed, so callers can tell a real undo from a no-op without keeping their own bookkeeping. `ClearCTD()` walks `_providers`, removes each wrapper from its type, and then clears the dictionary. This covers a global reset, for example before registering a whole new language. Clearing only after the loop means the dictionary is not modified while it is being enumerated.

SetCTD then calls `RemoveCTD(t)` in place of its inline block, so there is one removal path rather than two copies. The comment explaining why the old wrapper must go before `GetProvider` runs stays on that call, because the reason has not changed. If the wrapper stayed, the new `XProvider` would take it as its parent and both sets of attributes would apply. `RemoveCTD` removes the type from the dictionary, and SetCTD writes the new provider back with `_providers[t] = provider` a few lines later, so the end state of SetCTD is unchanged. Every existing call, with or without a third argument, compiles and behaves as before.

I considered other shapes. One is a flag on SetCTD, or treating a null `props` as "remove". That would overload a call that every user already makes with a real dictionary, and a null would read like a mistake more than a request. Another is returning some handle or disposable from SetCTD. That changes the return type of a method many places call, and the type is already the natural key, since the dictionary is keyed by it. A separate verb keyed on the type fits how the class already works.

On refresh behaviour: `TypeDescriptor.RemoveProvider` raises a refresh for the type, so cached descriptors are dropped. The next `GetProperties` or `GetAttributes` request goes to the provider chain the type had before SetCTD. I rely on that and do not add a separate `TypeDescriptor.Refresh` call. Property grids that are already showing an instance probably need to be re-bound or refreshed by their owners, as they do after a SetCTD today.

There are edge cases. A null type throws from `TryGetValue`, just as SetCTD already does, so the contract does not change. Removing a type that was never registered, or one already removed, is a harmless false. There is also a subtler case. If some other code registers its own provider on top of ours after SetCTD, that provider probably captured our wrapper as its parent. Taking ours out of the list would then not stop it delegating to us. That limitation already applies when SetCTD replaces a wrapper, so I leave it as it is and do not try to rebuild foreign chains.

Thread safety is unchanged. `_providers` is a plain dictionary and SetCTD already touches it without a lock. The new methods follow the same assumption that registration happens on one thread, typically at startup or on the UI thread.

Some comments need mending. The file header says the wrapper is remembered "so that a later call can remove it first". It now also needs to mention that the remembered wrappers can be taken off again. The class summary says a later call replaces an earlier one, and it should say the settings can also be undone. The comment on `_providers` claims the dictionary exists only for the next SetCTD. That becomes false and must name the new methods too. `XProvider` and `XDescriptor` do not change, since they never look at the dictionary.

A test should pin down several things. Register a display name for a property and a type attribute. Check that `TypeDescriptor` reports both. Call `RemoveCTD` and check that it returns true and that both reports fall back to the type's own values. Call it again and check it returns false. Then register, remove and register again with different attributes, and check that only the second set applies, which shows that no stale wrapper stacks. Finally, register two types, call `ClearCTD`, and check that both are back to their own attributes and that a later `RemoveCTD` on either returns false.

@@ -2,7 +2,9 @@
  * Puts a custom TypeDescriptionProvider on top of a type so that component-model consumers such as
  * a property grid see extra type attributes. For chosen property names, they also see property
  * descriptors that carry extra attributes. SetCTD wraps whatever provider the type has at that
- * moment, registers the wrapper and remembers it so that a later call can remove it first. The
+ * moment, registers the wrapper and remembers it so that a later call can remove it first.
+ * RemoveCTD and ClearCTD take remembered wrappers off again, so that consumers see the type's
+ * own attributes and properties once more. The
  * provider hands out a fresh descriptor for each request, and that descriptor rebuilds the
  * property collection on every GetProperties call.
  */
@@ -15,31 +17,55 @@
 {
     /// <summary>
     /// Gives a type's properties (and the type) extra attributes, such as localized names, descriptions,
-    /// categories and orders for the property grids. A later call for the same type replaces the earlier one.
+    /// categories and orders for the property grids. A later call for the same type replaces the earlier one,
+    /// and RemoveCTD or ClearCTD undoes it.
     /// </summary>
     public static class XTypeDescriptor
     {
         /// <summary>
-        /// Holds the wrapper SetCTD last added for each type, so the next call for that type can
-        /// take it off again.
+        /// Holds the wrapper SetCTD last added for each type, so the next call for that type,
+        /// RemoveCTD or ClearCTD can take it off again.
         /// </summary>
         static readonly Dictionary<Type, TypeDescriptionProvider> _providers = new Dictionary<Type, TypeDescriptionProvider>();
 
         public static void SetCTD(Type t, Dictionary<string, Attribute[]> props, Attribute[] typeAttrs = null)
         {
-            TypeDescriptionProvider old;
-            if (_providers.TryGetValue(t, out old))
-            {
-                // Removing the previous wrapper first stops wrappers from stacking. Otherwise
-                // GetProvider below would return the old wrapper as the parent, and both sets of
-                // attributes would apply.
-                TypeDescriptor.RemoveProvider(old, t);
-            }
+            // Removing the previous wrapper first stops wrappers from stacking. Otherwise
+            // GetProvider below would return the old wrapper as the parent, and both sets of
+            // attributes would apply.
+            RemoveCTD(t);
             // A null typeAttrs becomes an empty array so that GetAttributes always has an array to
             // merge.
             var provider = new XProvider(TypeDescriptor.GetProvider(t), props, typeAttrs ?? new Attribute[0]);
             TypeDescriptor.AddProvider(provider, t);
             _providers[t] = provider;
+        }
+
+        /// <summary>
+        /// Takes the attributes that SetCTD gave a type off again, so that consumers see the type's
+        /// own attributes and properties. Returns false if SetCTD has not been called for the type
+        /// since it was last removed.
+        /// </summary>
+        public static bool RemoveCTD(Type t)
+        {
+            TypeDescriptionProvider old;
+            if (!_providers.TryGetValue(t, out old))
+                return false;
+            // RemoveProvider also refreshes the type, so cached descriptors for it are dropped and
+            // the next request goes to whatever provider the type had before SetCTD.
+            TypeDescriptor.RemoveProvider(old, t);
+            _providers.Remove(t);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the attributes off every type that SetCTD has been called for.
+        /// </summary>
+        public static void ClearCTD()
+        {
+            foreach (var pair in _providers)
+                TypeDescriptor.RemoveProvider(pair.Value, pair.Key);
+            _providers.Clear();
         }
 
         class XProvider : TypeDescriptionProvider
